The game tests repeat the same setup and the same checks almost word for word in several places. These include the supply-and-Tab opening that gets a player into building, spawning an enemy bullet with a given velocity, reading the blocks counter, the destroyed-object check with its explanatory comment, and the Vector3 near-equality check. This makes the tests harder to read and easy to let drift apart. Each of these should be written once with its explanation in one place. A failing position check should also say which positions it compared. No existing check may be dropped or loosened.

The tests drive whole scenes through input lines, and several scenarios need the same preparation or the same kind of assertion. Reading through them, five patterns keep coming back, each copied by hand rather than shared.

The first is getting into build mode with blocks in hand. BuildPlaceDeleteMoveAndRelease starts with Start("Level1", "40 W", "60", "1 Tab") and a comment explaining that the supply is picked up, the player settles, and Tab starts building. AReleasedBuildFallingOnTheTurretKillsIt opens with the same three lines and then goes on with its own scrolling and release. BuildingNeedsBlocksAndAFreeSpotAndEndsWithTheLastBlock plays the same three lines in the middle of a test, after a first Tab that must fail. If the walk or the settle time ever has to change, say because the supply moves, three copies have to be found and kept identical. Only one of them explains what the lines are for.

The second is firing an enemy bullet by hand. AHitKnocksBackAndStunsAndRRestarts and TheStunnedPlayerIsNotHitAgain both do a cast of Object.Instantiate(Resources.Load("_Art/EnemyBullet"), position, Quaternion.identity) and then set the Rigidbody velocity on the next line. The resource path and the two-step spawn-then-push are an implementation detail that has nothing to do with what either test checks.

The third is the destroyed-object check. ClickThrowsACactusAlongTheCameraThatPuffsDirtWhereItLands carries a two-line comment explaining why it writes Assert.True(cactus == null) instead of Assert.Null. The local still refers to the destroyed object, and only the overloaded == treats it as null. EnemyBulletsSoundHurtByOneAndAreGoneOnAHitOrAfterThreeSeconds does the same thing twice, for first and for shot, without the comment. A reader there may "fix" it to Assert.Null and break the test. I want one helper, AssertDestroyed, that takes a GameObject. That keeps UnityEngine.Object's == in play exactly as before, holds the explanation once, and fails with a message saying an object was expected to be gone.

The fourth is the Vector3 check. The build test has Assert.True(build.transform.position == start) under a comment saying Vector3 == is near-equality. It repeats the pattern with start + new Vector3(1, 1, 1), and the blocks test repeats it again for the shape's localPosition. Beyond the repetition, these assertions are weak when they fail. Assert.True with no message only reports that the condition was false, so whoever reads the failure has to rerun and print positions. A helper AssertAt(expected, actual) keeps the same == comparison, which is symmetric in its operands, so swapping them into expected/actual order changes nothing. It adds a message built from both vectors. For example, if the build drifted to (1.00, 2.00, 4.00) while (1.00, 2.00, 3.00) was expected, today's line only says the condition was false. The new one says "expected (1.00, 2.00, 3.00) but was (1.00, 2.00, 4.00)". This sharpens the failure report without loosening the check.

The fifth is small but repeated: Find("BlocksText").GetComponent<Text>().text appears in WalkingIntoTheSupplyAddsItsBlocks and again in the build test. A BlocksText() accessor makes both assertions read as what they check, the counter's text.

For the build opening I considered two shapes. One is a StartBuilding helper. The other is a shared array of the three lines. The mid-test use in the blocks test rules out a helper alone, because that test has already loaded the scene and pressed Tab once. So I keep both. A static readonly array, PickUpSupplyAndBuild, holds "40 W", "60", "1 Tab". StartBuilding(params string[] lines) calls Start("Level1", PickUpSupplyAndBuild), plays the caller's lines, and returns Player.Instance. Passing the array straight into Start's params parameter gives exactly the same sequence as the literal list did. The blocks test plays the array and then plays "1", "1 Delete" separately. Since Play simply loops over its lines, splitting one call into two calls in the same order plays the same frames.

StartBuilding must keep the rule that Start documents: the player is read only after the lines have played. So it does not return what Start returned. It plays the extra lines and then reads Player.Instance again. For BuildPlaceDeleteMoveAndRelease the extra lines are empty, so the result is the same instance as before. AReleasedBuildFallingOnTheTurretKillsIt ignores the return value, and its lines run in the same order as the long literal Start call did: the three opening lines, then "1 Scroll=1.3 LeftShift", "1 Scroll=0.4", "1 Mouse1", "60".

The bullet helper, Fire(from, velocity), instantiates and sets the velocity, nothing more. Neither caller uses the spawned object afterwards, so it returns nothing. In the knockback scenario the comment about the shot starting 2 units ahead at 10 units a second still describes the call exactly: Fire(from + Vector3.forward * 2, Vector3.forward * -10). In the stun scenario the loop keeps its comment about the second bullet trailing by one unit. It fires from new Vector3(0, 1, 3 + i) with velocity new Vector3(0, 0, -10), the same values as today.

One edge case for AssertDestroyed deserves care. I am tempted to put the object's name in the failure message. But the message argument is evaluated before the assertion runs. If the reference were truly null, for instance if Find("EnemyBullet(Clone)") had returned nothing, reading a member for the message would throw where today's check passes. So the message is a fixed string, and the condition stays o == null, unchanged.

AssertAt has no such trap. Building its message only calls ToString on two Vector3 values, which are structs and cannot be null. The comparison is still the engine's near-equality, so drift under 1e-5 still passes, as the moved comment says.

The comments travel with the code they explain. The note about == and destroyed objects moves onto AssertDestroyed. The note about Vector3 near-equality moves onto AssertAt. The note about picking up the supply and settling moves onto the shared opening. The build test loses its local copies of those comments because they would now be duplicates. Every comment left in the test bodies stays true, including "In build mode Mouse0 places a block instead of throwing a cactus" and the explanation of the three scrolls.

No assertion is dropped or weakened. Each Assert.True(x == null) becomes AssertDestroyed(x) with the same condition. Each Vector3 Assert.True(a == b) becomes AssertAt with the same comparison plus a message. The blocks-text equality checks compare the same strings, "Blocks left: 3" and "Blocks left: 1". All test names and the existing Start, Play, Find, Count and Sounds helpers stay as they are, so nothing that may rely on them changes.

To confirm the refactor, the whole suite should behave as it did. The tests still run one at a time under the assembly-wide CollectionBehavior, and the helpers add no shared state beyond a read-only array. A quick sanity check is to break one expected position temporarily, for instance by asking the build test for start + new Vector3(1, 1, 2). The failure should then name both vectors instead of only reporting that the condition was false.

@@ -34,6 +34,48 @@
 		StringWriter output = new StringWriter();
 		System.Console.SetOut(output);
 		return output;
+	}
+
+	/// <summary>
+	/// In Level1 these lines walk into the supply, let the player settle, then Tab starts building
+	/// with the supply's blocks.
+	/// </summary>
+	static readonly string[] PickUpSupplyAndBuild = { "40 W", "60", "1 Tab" };
+
+	/// <summary>
+	/// Starts Level1 in build mode with the supply's blocks, then plays the given lines; as with
+	/// Start, the player is read only after every line has played.
+	/// </summary>
+	static Player StartBuilding(params string[] lines) {
+		Start("Level1", PickUpSupplyAndBuild);
+		Play(lines);
+		return Player.Instance;
+	}
+
+	/// <summary>
+	/// Spawns an enemy bullet at the given spot, moving at the given velocity.
+	/// </summary>
+	static void Fire(Vector3 from, Vector3 velocity) {
+		GameObject bullet = (GameObject)Object.Instantiate(Resources.Load("_Art/EnemyBullet"), from, Quaternion.identity);
+		bullet.GetComponent<Rigidbody>().velocity = velocity;
+	}
+
+	static string BlocksText() => Find("BlocksText").GetComponent<Text>().text;
+
+	/// <summary>
+	/// The local still holds the destroyed object, so Assert.Null would fail; this relies on ==
+	/// treating a destroyed object as null.
+	/// </summary>
+	static void AssertDestroyed(GameObject o) {
+		Assert.True(o == null, "expected the object to be destroyed");
+	}
+
+	/// <summary>
+	/// Vector3 == is near-equality, so drift under 1e-5 still passes; a failure names both
+	/// positions.
+	/// </summary>
+	static void AssertAt(Vector3 expected, Vector3 actual) {
+		Assert.True(expected == actual, "expected " + expected + " but was " + actual);
 	}
 
 	[Fact]
@@ -89,9 +131,7 @@
 		Play("10");
 		Assert.True((cactus.transform.forward - cactus.GetComponent<Rigidbody>().velocity.normalized).magnitude < 1e-3f);
 		Play("30");
-		// The local still holds the destroyed object, so Assert.Null would fail; this relies on ==
-		// treating a destroyed object as null.
-		Assert.True(cactus == null);
+		AssertDestroyed(cactus);
 		Assert.Equal(2, Count("DirtPuff(Clone)"));
 		Play("60");
 		Assert.Equal(1, Count("DirtPuff(Clone)"));
@@ -119,8 +159,7 @@
 		Vector3 from = p.transform.position;
 		// The shot starts 2 units ahead at 10 units a second, so it lands well inside the 30
 		// frames played.
-		GameObject shot = (GameObject)Object.Instantiate(Resources.Load("_Art/EnemyBullet"), from + Vector3.forward * 2, Quaternion.identity);
-		shot.GetComponent<Rigidbody>().velocity = Vector3.forward * -10;
+		Fire(from + Vector3.forward * 2, Vector3.forward * -10);
 		Play("30");
 		Assert.Equal(from.x, p.transform.position.x, 2);
 		Assert.True(p.ourArt.transform.forward.z > 0.99);
@@ -156,10 +195,10 @@
 		Play("175");
 		// By frame 245 the first bullet, fired within the first 70 frames, is over three seconds
 		// old at 60 frames a second.
-		Assert.True(first == null);
+		AssertDestroyed(first);
 		GameObject shot = Engine.objects.Single(o => o.name == "EnemyBullet(Clone)" && Mathf.Abs(o.transform.position.x) < 1);
 		Play("45");
-		Assert.True(shot == null);
+		AssertDestroyed(shot);
 		Assert.Equal(9, p.health);
 		// This text follows Vector3.ToString, two invariant decimals per axis.
 		Assert.Contains("sound EnemyFire at (0.00, 1.00, 14.00)", sounds.ToString());
@@ -178,23 +217,21 @@
 	public void WalkingIntoTheSupplyAddsItsBlocks() {
 		Start("Level1", "40 W");
 		Assert.Null(Find("Supply"));
-		Assert.Equal("Blocks left: 3", Find("BlocksText").GetComponent<Text>().text);
+		Assert.Equal("Blocks left: 3", BlocksText());
 	}
 
 	[Fact]
 	public void BuildPlaceDeleteMoveAndRelease() {
-		// The supply is picked up, the player settles, then Tab starts building.
-		Player p = Start("Level1", "40 W", "60", "1 Tab");
+		Player p = StartBuilding();
 		PlayerConstruction builder = p.GetComponent<PlayerConstruction>();
 		ConstructionObject build = builder.objectToBuild;
 		Vector3 start = p.transform.position + p.transform.forward * 2;
-		// Vector3 == is near-equality, so drift under 1e-5 still passes.
-		Assert.True(build.transform.position == start);
+		AssertAt(start, build.transform.position);
 		Play("1", "1 Mouse0", "1");
 		// In build mode Mouse0 places a block instead of throwing a cactus.
 		Assert.Null(Find("CactusWeapon(Clone)"));
 		Assert.Equal(1, builder.numberOfBlocksAvailable);
-		Assert.Equal("Blocks left: 1", Find("BlocksText").GetComponent<Text>().text);
+		Assert.Equal("Blocks left: 1", BlocksText());
 		Assert.Contains(new Vector3(0, 0, -1), build.currentComponentLocations);
 		Play("1 Delete");
 		Assert.Equal(2, builder.numberOfBlocksAvailable);
@@ -204,7 +241,7 @@
 		// Each of the three scrolls, plain, with LeftShift and with LeftControl, moves the build
 		// one unit, adding to (1, 1, 1).
 		Play("1 Scroll=0.2", "1 Scroll=0.2 LeftShift", "1 Scroll=0.2 LeftControl");
-		Assert.True(build.transform.position == start + new Vector3(1, 1, 1));
+		AssertAt(start + new Vector3(1, 1, 1), build.transform.position);
 		Play("1 Mouse1");
 		Assert.False(p.isInConstructionMode);
 		Assert.Equal("CompletedConstruction(Clone)", Find("Cube").GetComponent<Renderer>().material.name);
@@ -236,13 +273,14 @@
 	public void BuildingNeedsBlocksAndAFreeSpotAndEndsWithTheLastBlock() {
 		Player p = Start("Level1", "1 Tab");
 		Assert.False(p.isInConstructionMode);
-		Play("40 W", "60", "1 Tab", "1", "1 Delete");
+		Play(PickUpSupplyAndBuild);
+		Play("1", "1 Delete");
 		Assert.False(p.isInConstructionMode);
 		Assert.Equal(3, p.GetComponent<PlayerConstruction>().numberOfBlocksAvailable);
 		Play("1 Tab", "1", "1 Mouse0", "1", "1 Scroll=-0.2 LeftShift", "1");
 		// the camera is now inside the placed block, and the spot in front of the first one is taken: the shape stays put
 		GameObject shape = Engine.objects.Single(o => o.name == "Cube(Clone)" && !o.GetComponent<Collider>().enabled);
-		Assert.True(shape.transform.localPosition == new Vector3(0, 0, -2));
+		AssertAt(new Vector3(0, 0, -2), shape.transform.localPosition);
 		// with no blocks left, Delete still takes one back
 		Play("1 Mouse0", "1 Delete");
 		Assert.Equal(1, p.GetComponent<PlayerConstruction>().numberOfBlocksAvailable);
@@ -262,8 +300,7 @@
 		for (int i = 0; i < 2; i++) {
 			// The second bullet trails by one unit, so it arrives while the player is already
 			// stunned.
-			GameObject bullet = (GameObject)Object.Instantiate(Resources.Load("_Art/EnemyBullet"), new Vector3(0, 1, 3 + i), Quaternion.identity);
-			bullet.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
+			Fire(new Vector3(0, 1, 3 + i), new Vector3(0, 0, -10));
 		}
 		Play("40");
 		Assert.Equal(9, p.health);
@@ -271,7 +308,7 @@
 
 	[Fact]
 	public void AReleasedBuildFallingOnTheTurretKillsIt() {
-		Start("Level1", "40 W", "60", "1 Tab", "1 Scroll=1.3 LeftShift", "1 Scroll=0.4", "1 Mouse1", "60");
+		StartBuilding("1 Scroll=1.3 LeftShift", "1 Scroll=0.4", "1 Mouse1", "60");
 		Assert.Null(Find("TurretBase"));
 	}
 }
